The debug camera setup offers three buttons, Camera 1 to Camera 3, each paired with a camera node under the first camera rig. All three nodes are created the same way under the same parent, and nothing ever gives them a position or rotation, so they share one pose. Switching between the setups therefore cannot show a different view. Each setup should frame the run from its own distinct, fixed angle relative to the rig, and still follow the rig as it moves. The button and node names should stay as they are.

Today the camera setup part of Build runs a loop with i from 1 to 3. On each pass it adds a CameraSetup button inside the DebugCameraSetup UI with the label "Camera " + i, and it creates a CameraNode under cameras.Targets[0].transform through GameStart.Child. That call receives only a parent and a name. No line afterwards touches the node's transform, so the three nodes end up at whatever pose GameStart.Child gives a new child, which is probably the rig's own origin. Whatever that pose is, it is the same for all three, because the calls differ only in the name.

That makes the feature hollow. DebugCameraSetup probably moves or aims the camera at the chosen node when a button is pressed. With three identical nodes, pressing Camera 2 gives the same view as pressing Camera 1. The names and the button labels promise three setups, but there is only one pose.

What I want is a fixed set of camera poses, one per setup, each given as a local offset and a local rotation relative to the first rig. Because the nodes stay children of Targets[0], as the existing comment says, a local pose is the right thing to store. The node keeps its framing relative to the rig wherever the rig goes, and that is the point of parenting them there in the first place.

I will describe the poses as data at the top of the class: a small private struct CameraPose holding an Offset and Angles (Euler degrees), and a static readonly array CameraPoses with one entry per setup in button order. The first entry is zero offset and zero angles, so Camera 1 keeps the rig's own framing and stays closest to what the game shows without debug tools. The second lifts the view by 4 and pulls it back by 3 with a 20 degree pitch, for a view from above and behind. The third sits 4 to the right, 1 up and 1 forward, turned -30 degrees in yaw and pitched 5 down, so it looks in from the side. The values are a starting point. Having them in one table means tuning a view changes a single line and no logic.

The loop then runs over CameraPoses instead of over a hard-coded 1 to 3. It keeps a one-based number for the names, so the objects are still called CameraSetup1 to CameraSetup3 and CameraNode1 to CameraNode3 and the labels are still "Camera 1" to "Camera 3". Anything that looks those objects up by name keeps working. The count of setups now follows the table: a fourth entry makes a fourth button and node with no other change, and the button list and the node list can never drift apart in length.

Creating and placing a node moves into a private helper, Node, which calls GameStart.Child exactly as today and then sets localPosition to the pose's offset and localRotation to Quaternion.Euler of its angles. I set the local values after Child returns on purpose. If Child positions the new object in world space or leaves it at the parent's origin, the local assignment afterwards still lands the node at the intended place relative to the rig. The helper sits beside Button, OnClick and Renamed, the other small builders, which fits how the class is already organised.

I considered two alternatives. Both are weaker. One is to set the positions inline inside the loop with a switch on i. That buries the poses in control flow and keeps the magic 3. The other is to place the nodes in world space from the rig's known position. The rig comment gives the first rig at (0, 6, -6), but a world placement would break as soon as the rig moves or is repositioned. It would also contradict the stated reason the nodes are children of Targets[0]. Local poses avoid both problems.

Here is an example, assuming the first rig stands unrotated at (0, 6, -6), as the comment about the second rig suggests. Under the present lines, CameraNode1, CameraNode2 and CameraNode3 share one pose, probably (0, 6, -6) in world space with no rotation, so all three buttons give the same view. Under the new lines, CameraNode1 stays at (0, 6, -6) with no rotation. CameraNode2 sits at local (0, 4, -3), which is world (0, 10, -9), pitched 20 degrees. CameraNode3 sits at local (4, 1, 1), which is world (4, 7, -5), turned -30 degrees about the vertical axis and pitched 5 degrees. If the rig later moves 10 units forward along z, all three world positions shift by the same 10 and the framings stay the same relative to the rig.

For edge cases, an empty CameraPoses table would simply create no buttons and no nodes. That is harmless, although nobody would ship it that way. The struct is a plain value type with readonly fields, so the shared static table cannot be changed by accident through a copy. Only Vector3 and Quaternion are needed, and UnityEngine is already imported, so no new using is needed. Node returns the GameObject just as the old inline call did, so debug.CameraNodes still receives GameObjects in the same order as the buttons.

The comments have to match the new behaviour. The header already says Build parents under cameras.Targets[0]. It should now also say that each camera node gets its own local pose there. The class summary lists the camera nodes among the things the prefabs work on, and I will mention that they carry distinct poses. The comment above the loop currently says i runs from 1 to 3. That will be false, so I will rewrite it to say that the loop makes one button and one node per pose and numbers them from 1.

Nothing else in Build changes: the test package, the second rig at (0, 10, -4), the view and the menu are untouched. The one caller passes the LevelDebugManager and the prefab holder and gets the same objects as today, now with the nodes placed apart. Whether DebugCameraSetup reads the node's world pose or its local pose when a button is pressed still has to be checked. Either reading gives three different views now.

A test should build the debug tools on a host with the required managers and one camera target. It should check that the number of camera buttons and the number of camera nodes both equal the number of poses, that the nodes are named CameraNode1 to CameraNode3 and parented to Targets[0], and that each node's localPosition and localRotation match its table entry. Finally it should check that no two nodes share a pose, which is exactly the property the present code lacks.

@@ -2,7 +2,9 @@
  * Build fills the development tools on the LevelDebugManager. It reads LevelLayoutManager,
  * LevelCamaraManager and RunManager from the same GameObject, so those components must sit beside
  * it. It also appends to and parents under cameras.Targets[0], so the camera targets must already
- * exist. View and Menu create UI objects under the inactive prefab holder. Button pairs each new
+ * exist; each camera node it creates there is placed at its own local pose from CameraPoses, so the
+ * camera setups frame the run differently. View and Menu create UI objects under the inactive
+ * prefab holder. Button pairs each new
  * button with a Text label, and OnClick wires actions that belong to components added onto the
  * button itself.
  */
@@ -22,10 +24,36 @@
     /// <summary>
     /// The development build's prefabs LevelDebugManager instantiates: the readouts, the menu shown
     /// between runs and the camera setup buttons; with what they work on: a second camera rig to
-    /// cycle to, the camera nodes and a test package of segments.
+    /// cycle to, the camera nodes, each at its own pose relative to the first rig, and a test
+    /// package of segments.
     /// </summary>
     internal static class DebugTemplates
     {
+        /// <summary>
+        /// Where a camera node sits relative to the first rig: a local offset and a local rotation
+        /// given as Euler angles in degrees.
+        /// </summary>
+        private struct CameraPose
+        {
+            internal readonly Vector3 Offset;
+            internal readonly Vector3 Angles;
+
+            internal CameraPose(Vector3 offset, Vector3 angles)
+            {
+                Offset = offset;
+                Angles = angles;
+            }
+        }
+
+        // One entry per camera setup, in button order. The first keeps the rig's own framing, the
+        // second lifts the view above and behind the track, the third looks in from the right.
+        private static readonly CameraPose[] CameraPoses =
+        {
+            new CameraPose(Vector3.zero, Vector3.zero),
+            new CameraPose(new Vector3(0f, 4f, -3f), new Vector3(20f, 0f, 0f)),
+            new CameraPose(new Vector3(4f, 1f, 1f), new Vector3(5f, -30f, 0f)),
+        };
+
         internal static void Build(LevelDebugManager debug, Transform prefabs)
         {
             var layout = debug.GetComponent<LevelLayoutManager>();
@@ -54,13 +82,15 @@
             var setup = debug.DebugCameraSetup.GetComponent<DebugCameraSetup>();
             setup.CameraButtons = new List<Button>();
             debug.CameraNodes = new List<GameObject>();
-            // i runs from 1 to 3, which makes CameraSetup1–3 buttons inside the setup UI and
+            // One CameraSetup button inside the setup UI and one CameraNode per entry in
+            // CameraPoses, numbered from 1, so the three poses make CameraSetup1–3 and
             // CameraNode1–3. The nodes are children of Targets[0], the first rig, so they move
-            // with it.
-            for (int i = 1; i <= 3; i++)
+            // with it, and each takes its own pose so the setups frame the run differently.
+            for (int i = 0; i < CameraPoses.Length; i++)
             {
-                setup.CameraButtons.Add(Button(setup.gameObject, "CameraSetup" + i, "Camera " + i, null).GetComponent<Button>());
-                debug.CameraNodes.Add(GameStart.Child(cameras.Targets[0].transform, "CameraNode" + i));
+                var number = i + 1;
+                setup.CameraButtons.Add(Button(setup.gameObject, "CameraSetup" + number, "Camera " + number, null).GetComponent<Button>());
+                debug.CameraNodes.Add(Node(cameras.Targets[0].transform, "CameraNode" + number, CameraPoses[i]));
             }
         }
 
@@ -156,5 +186,17 @@
             segment.name = name;
             return segment;
         }
+
+        /// <summary>
+        /// Creates a camera node under the rig and places it at the pose's local offset and
+        /// rotation, so the node keeps that pose relative to the rig as the rig moves.
+        /// </summary>
+        private static GameObject Node(Transform rig, string name, CameraPose pose)
+        {
+            var node = GameStart.Child(rig, name);
+            node.transform.localPosition = pose.Offset;
+            node.transform.localRotation = Quaternion.Euler(pose.Angles);
+            return node;
+        }
     }
 }
